Stopping or restarting a dance does not clean up properly. StopDance stops the audio and the intro and special tweens, but any beat warp that is mid-flight keeps animating, and its slot stays busy until it finishes. The eye and mouth frame loops also keep cycling. Calling PlayDance while a dance is already running stacks a second intro on the first, so the start-up work can run twice. Stop should freeze everything at once and put the image back in its rest pose. Play should always restart cleanly from the intro.

The class runs a dance in stages. PlayDance rewinds the clip and hands over to PlayAnim, which plays an intro bounce and then starts the audio and subscribes the beat handlers. Each beat type fires one of four actions. Each action builds a DOTween sequence and stores it in seq_1 to seq_4. The field comment says a non-null value marks the slot busy, and beats of that type are ignored until the sequence's OnComplete clears the slot and calls ResetAllData. StopDance stops the audio and rewinds it to 0. It unsubscribes both handlers, kills the intro and special tweens with Kill(false), stops cor_special, destroys the effects and clears anim_money.

The gap is in what StopDance leaves alone. It never touches seq_1 to seq_4. A beat warp that started a moment before the stop keeps tweening the bottle's corners and bezier handles after the music has stopped. Its slot stays non-null until OnComplete fires, and only then does ResetAllData put the shape back. During that time the image keeps dancing on its own. If a new dance starts before the old sequence finishes, that late OnComplete calls ResetAllData in the middle of the new intro. It then snaps the scale back to the rest value while the bounce is running, and it destroys any effects the new dance has already added to allEffects.

The decoration loops have the same problem on a smaller scale. StartMouthAnim and StartEyeAnim keep a coroutine handle, and only the coroutine itself clears it on its last line. A stop in the middle of a mouth flip lets the loop run out its 0.4 s. I would rather have the stop take effect immediately. The overlays should also end on their resting frames, eye 3 and mouth 5, which is what SetDecorate sets and where the loops normally end.

PlayDance has the opposite problem. It only sets audioSource.time to 0 and calls PlayAnim. The header comment says that PlayDance runs a scale bounce first and then starts the audio and subscribes the handlers. It probably builds a fresh seq_initial on every call without killing one that is already running. Suppose something else in the program calls PlayDance twice, the second time one second after the first. The first intro's completion callback still fires at about 1.6 s and the second one's at about 2.6 s. Both run the start-up work. Handler subscription deduplicates itself, but the custom-mode special animations and spawned effects would run twice. The second call also rewinds a clip that may already be playing, and the play call probably skips it because the clip is already playing.

The simplest correct meaning for "play" is "stop whatever is running, then start". StopDance already holds most of the teardown logic, and it rewinds the clip to 0, so PlayDance can call StopDance and then PlayAnim. The separate `audioSource.time = 0f` in PlayDance becomes redundant, and I drop it. I considered putting a guard inside the intro code so that it kills its own previous intro. That would fix only the double intro. It would still leave beat sequences, decoration loops and spawned effects from the old run, which are exactly the things a restart should clear. Routing restart through StopDance keeps one teardown path.

For the beat slots, I add a private helper that kills each of seq_1 to seq_4 with Kill(false) and sets the field to null. Kill(false) matters. With true, DOTween would run the sequence's OnComplete, which calls ResetAllData once per busy slot. It would also be the same callback path I am trying to avoid. With false the callbacks never run. So the helper itself must free the slots, and StopDance must restore the shape. The actions built in InitAnimMode and SetAnimMode keep working unchanged. They still test their own seq field, and a freed slot simply accepts the next beat of that type.

Restoring the shape means calling ResetAllData at the end of StopDance. One caveat comes from how the rest pose is captured. originalPos, originalScale and originalRotation start as zero, one and zero. They only hold the real layout after GetInitValue has run, and GetInitValue is also the only place that creates basic. StopDance can be called after Init but before the deferred setup finishes. An unconditional reset would then move the bottle to anchored position zero and scale one, and GetInitValue would then record that wrong pose as the rest pose. So I call ResetAllData only when basic is not null, and I explain the reason in a comment there.

ResetAllData also destroys and clears allEffects. StopDance's own loop has already done that by the time the reset runs, so the second pass finds an empty list. I keep StopDance's loop rather than rely on the conditional reset, so effects are still destroyed before initialisation. ResetAllData also sets the bottle active and resets the warp on all four images. That is the rest state the task asks for, and callers will notice it: after StopDance the bottle is visible and unwarped instead of being left wherever the last animation put it.

For the frame loops I add a second private helper. It stops coroutine_eyeAnim and coroutine_mouthAnim when they are set, nulls both handles, and puts the resting sprites back. Nulling the handles matters because StartEyeAnim and StartMouthAnim return early while a handle is non-null. A stopped coroutine never reaches its own clearing line, so without this step the next beat could never flip the mouth again. Putting the sprites back needs allSprite to hold at least six entries, since the resting frames are indices 3 and 5. Before SetDecorate has run the list is empty, so I check that Count is above 5 and skip null frames, in the same way the loops skip them. I do not touch the enabled flags. Visibility stays with SetDecorate and the id checks.

Consider a concrete case. Slot 0 runs a Corner_TL warp. StopDance is called partway through, and the mouth loop is showing frame 4. Today the audio stops, the warp continues to the end of its tween, and seq_1 stays set until its completion resets the shape. The mouth flips once more and settles on frame 5 on its own about 0.4 s after it started. After the change, seq_1 is killed and nulled at once, the bottle returns to the captured rest pose in the same call, the mouth shows frame 5 immediately, and coroutine_mouthAnim is null.

Now consider PlayDance called twice, one second apart, in custom mode. Today there are two intro completions, at about 1.6 s and 2.6 s after the first call, and the special animation set-up runs twice. After the change, the second call goes through StopDance, which kills the first intro with Kill(false), so its callback never fires. Only one completion arrives, about 1.6 s after the second call.

Some things do not change. The preview path elsewhere builds sequences through AllBasicAnim directly and calls ResetAllData itself. Those preview sequences never go into seq_1 to seq_4, so killing the slots does not affect them. InitAnimMode and SetAnimMode keep their signatures and behaviour. A call to StopDance before Init still fails on the null audioSource, just as PlayDance did before when it set the time. The helpers are private and have new names, so nothing outside depends on them. I update the header comment, the seq_1 to seq_4 field comment and the StopDance and PlayDance summaries, because their current wording describes the old teardown.

A test should check the following. After StopDance, all four beat slots are null and both coroutine handles are null. After StopDance, the next beat of every type starts a new sequence. Once GetInitValue has run, the bottle's anchored position, scale and rotation equal the captured values after a stop. A stop before GetInitValue leaves the transform as it was. A second PlayDance within the intro window produces exactly one intro completion. The eye and mouth images show frames 3 and 5 after a stop, provided those sprites exist.

@@ -6,7 +6,9 @@
  * parent's BeatDetection. Each beat type invokes one action, which builds a DOTween sequence
  * through AllBasicAnim unless that slot's previous sequence is still running, and ResetAllData
  * restores everything when it ends. StopDance stops the audio, unsubscribes the handlers, kills
- * the intro and special tweens and destroys spawned effects.
+ * the intro, special and beat tweens, stops the eye and mouth frame loops, destroys spawned
+ * effects and puts the image back in its rest pose. PlayDance stops any dance already running
+ * first, so calling it again restarts cleanly from the intro.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -133,7 +135,8 @@
 
     /// <summary>
     /// Running sequence for each action slot. A non-null value marks the slot busy, so beats of
-    /// that type are ignored until its OnComplete clears it.
+    /// that type are ignored until its OnComplete clears it or KillBeatSequences kills and clears
+    /// it.
     /// </summary>
     Sequence seq_1;
     Sequence seq_2;
@@ -350,6 +353,65 @@
         }
 
         coroutine_mouthAnim = null;
+    }
+
+    /// <summary>
+    /// Stops both frame loops and clears their handles, so the next StartEyeAnim or StartMouthAnim
+    /// is not ignored. The overlays go back to their resting frames, eye 3 and mouth 5, once
+    /// SetDecorate has filled the sprites; a null frame leaves the current sprite.
+    /// </summary>
+    private void StopDecorateAnims()
+    {
+        if (coroutine_eyeAnim != null)
+        {
+            StopCoroutine(coroutine_eyeAnim);
+            coroutine_eyeAnim = null;
+        }
+        if (coroutine_mouthAnim != null)
+        {
+            StopCoroutine(coroutine_mouthAnim);
+            coroutine_mouthAnim = null;
+        }
+
+        if (allSprite.Count > 5)
+        {
+            if (allSprite[3] != null)
+            {
+                image_eye.sprite = allSprite[3];
+            }
+            if (allSprite[5] != null)
+            {
+                image_mouth.sprite = allSprite[5];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kills every running beat sequence without its OnComplete and frees all four slots, so the
+    /// next beat of each type starts a new sequence. The shape is not reset here.
+    /// </summary>
+    private void KillBeatSequences()
+    {
+        if (seq_1 != null)
+        {
+            seq_1.Kill(false);
+            seq_1 = null;
+        }
+        if (seq_2 != null)
+        {
+            seq_2.Kill(false);
+            seq_2 = null;
+        }
+        if (seq_3 != null)
+        {
+            seq_3.Kill(false);
+            seq_3 = null;
+        }
+        if (seq_4 != null)
+        {
+            seq_4.Kill(false);
+            seq_4 = null;
+        }
     }
 
     /// <summary>
@@ -465,7 +527,9 @@
 
     /// <summary>
     /// The audio time is set back to 0 so the next play starts from the beginning. Kill(false)
-    /// skips OnComplete, so a killed intro never starts the audio or subscribes handlers.
+    /// skips OnComplete, so a killed intro never starts the audio or subscribes handlers, and a
+    /// killed beat sequence never clears its slot or resets the shape. Both are done here instead,
+    /// the reset only once GetInitValue has captured the rest pose.
     /// </summary>
     public void StopDance()
     {
@@ -489,6 +553,8 @@
             StopCoroutine(cor_special);
             cor_special = null;
         }
+        KillBeatSequences();
+        StopDecorateAnims();
 
         for (int i = 0; i < allEffects.Count; i++)
         {
@@ -503,15 +569,23 @@
             GameObject.Destroy(anim_money);
         }
         anim_money = null;
-    }
-
-    /// <summary>
-    /// Rewinds the clip, then starts the intro; playback itself begins in PlayAnim's completion
-    /// callback.
+
+        // basic is only set once GetInitValue has captured the rest pose. Before that the stored
+        // pose is still the defaults, and resetting to it would move the bottle.
+        if (basic != null)
+        {
+            ResetAllData();
+        }
+    }
+
+    /// <summary>
+    /// Stops any dance still running, which also rewinds the clip, then starts the intro; playback
+    /// itself begins in PlayAnim's completion callback. Calling it mid-dance restarts from the
+    /// intro instead of stacking a second intro on the first.
     /// </summary>
     public void PlayDance()
     {
-        audioSource.time = 0f;
+        StopDance();
         PlayAnim();
     }
 
